The scene builders assume a room with a single floor. An exit, a switch, a door and a bird can only be placed at height 0, and a map tile always covers the room's full height. A room with an upper storey therefore can't be built properly, and walking one floor would uncover the map of the other. Let each of these be given the height it stands at, a tile its vertical range, and an exit its own height. An opening door should rise from wherever it stands. Existing calls and both current rooms must come out exactly as now.

The builders share an assumption that they never state: there is one floor, and its surface lies at 0. ExitTo sets its position to x and a literal 0f, Switch does the same for its root, Door does it for the block, and Bird does it for the bird. MapTile goes a step further, with a centre fixed at 6 and a height fixed at 16, so every tile reaches from -2 to 14 whatever else is in the room.

For the rooms built today that is fine. It stops being fine once a room has a second storey, because only the horizontal placement is open to the caller. A chest, by contrast, is already placed with a Vector2, so the caller can put it on a ledge, but not the switch beside it. The gap lies in these particular builders rather than in the idea of raised floors.

One could say the caller can move the object afterwards. That half works. The exit, the door and the bird have their position on the object that comes back. Switch, however, returns the component on the interaction area, which is a child of the root; moving what it returns leaves the root on the ground. A tile would also need its collider resized by hand. I would rather have the builders accept the height than have every caller learn which of them can be nudged.

For ExitTo, Door and Bird I add an optional y at the end, defaulting to 0. Calls such as ExitTo(Scenes.Room001, 1, 10f) and Door("Door", 5f, 3f) keep compiling and keep their meaning. ExitTo also gets an optional height defaulting to 4. Where storeys lie close together, a trigger 4 high reaches through the ceiling and would catch a player on the floor above, so raising the exit without letting it be lower solves only half of the problem.

Switch can't follow the same pattern, because it ends in a params array. An optional float in front of the targets would make Switch(2f, "increment", door) try to bind the door to that float, and the call would no longer compile. So I give it an overload that takes a Vector2 position, and the float version forwards to it with a height of 0. No implicit conversion leads from a float to a Vector2, so the existing calls still pick the version they pick now.

MapTile gets a range rather than a single height. A tile is an area with a lower and an upper edge, and two tiles above each other need edges that meet. The defaults are -2 and 14, since 6 minus 8 and 6 plus 8 are exactly the present limits. The centre becomes the mean of bottom and top, and the size becomes their difference.

Take a tile from 0 to 10. At present the centre is (5, 6) and the size is (10, 16), and there is no way to ask for anything else. With the defaults, the new arithmetic gives (-2 + 14) / 2 = 6 and 14 - (-2) = 16, the same box. Given a bottom of 6 and a top of 14, it has its centre at (5, 10) and a size of (10, 8), so a player standing on the lower floor stays out of it as long as their head is below 6.

The door needs more care, because two lines in it depend on the height. Ground receives the top edge as its second argument, which is why Door passes height there, and the position is then overwritten with the foot of the door. Both have to shift by y. Door("Door", 5f, 3f) passes a top of 3 and ends up at (5.5, 0) with a collider offset of 1.5, so it covers 0 to 3. With a y of 6 the top becomes 9, the position (5.5, 6), and the untouched offset makes it cover 6 to 9.

A raised door is of little use if it can't open properly. The vault currently wires its OpenDoorLever inline, with _endPos written as an absolute point: the door's centre and a height of 4. That 4 is really the door's height added to a foot at 0, which is easy to miss when copying those lines for an upper floor. A door standing at 6 with that end point would be sent to a place below itself.

So I move that wiring into a builder of its own, DoorLever, which reads the door's position and adds a rise to it. For the vault door the x is Room001Door + 0.5f, because Door sets it that way, and the y is 0 + 4, so _endPos holds the same value as before. The speed, direction, sound and lever id are passed on unchanged too. For the raised door above, a rise of 3 gives (5.5, 9). I leave the direction fixed at "Up", because that is the only value these lines use, and offering others would mean first checking what OpenDoorLever accepts.

The order of calls in BuildRoom001 matters slightly: the lever has to read the position once the door is in place. It does, since Door returns a block that is already positioned, and the lever is still created right after it and before the uncoverer. The lever variable stays as well, so whatever uses it further on probably needs no attention.

The children of these objects should follow without further work. The exit's marker is made under the exit after the exit has been placed, and the switch's interaction area is made under the root, also after placement. Both are probably positioned relative to their parent, as otherwise they would already be wrong for any x other than 0. I would still confirm that in a test rather than rely on it.

A few comments need to keep up. The summary on InteractionArea says the area is on the ground, which is no longer always true, so it should speak of its parent's foot. The header ought to say once that the ground lies at height 0 and that higher floors are given by height, since that is the convention all the defaults rest on. I don't guard against a top below a bottom: a reversed x and toX isn't guarded against either.

Tests should pin two things. First, the old calls give the old geometry: a tile centred at 6 and 16 high, an exit of 2 by 4 with its offset at 2, and a vault lever ending at a height of 4. Second, a small two-storey setup works: a switch at a Vector2 above the ground triggers its targets only from that floor, a door with a y of 6 opens upwards from there, and walking the lower floor leaves the upper tile undiscovered.

@@ -2,7 +2,8 @@
 // the screen blender and the level's interface (the player travels with it from room to room); the virtual camera
 // confined to the room; the audio manager and the room's music; the map and its tiles; the containers the scripts
 // find by tag; and the room's objects (exits, entrances, chests, doors, switches, lights). Room001 lies right of
-// Room000: the exit at Room000's right end leads to its entrance 0.
+// Room000: the exit at Room000's right end leads to its entrance 0. The ground of a room lies at height 0, where the
+// builders put things by default; what stands on a higher floor is given the height of that floor's surface.
 using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
@@ -71,9 +72,7 @@
         MapTile("R1_Vault", Room001Door, 40f);
         EntranceAt(0, Room001Entrance.x);
         GameObject door = Door("VaultDoor", Room001Door, 4f);
-        OpenDoorLever lever = Add<OpenDoorLever>(door, ("_leverId", "R1_VaultDoor"),
-            ("_endPos", new Vector2(Room001Door + 0.5f, 4f)), ("_speed", 4f), ("_direction", "Up"),
-            ("_openChestSound", "event:/Environment/Door_Open"));
+        OpenDoorLever lever = DoorLever(door, "R1_VaultDoor", 4f);
         MapTileUncoverer uncoverer = Add<MapTileUncoverer>(Make("VaultMap"), ("_mapTileIds", new List<string> { "R1_Vault" }),
             ("LeverId", "R1_VaultMap"), ("_uncovererSound", "event:/Environment/Map_Uncover"));
         Switch(Room001Switch, "", lever.gameObject, uncoverer.gameObject);
@@ -195,26 +194,34 @@
         return map;
     }
 
-    /// <summary>The area of a map tile, from x to toX, from below the ground to the top of the room.</summary>
-    public static MapTileTrigger MapTile(string id, float x, float toX)
+    /// <summary>
+    /// The area of a map tile, from x to toX and from bottom to top: by default from below the ground to the top of
+    /// the room. In a room with floors above each other, each floor's tile is given its own range, so that walking
+    /// one floor does not discover the other.
+    /// </summary>
+    public static MapTileTrigger MapTile(string id, float x, float toX, float bottom = -2f, float top = 14f)
     {
         GameObject area = Make("MapTile " + id);
-        area.transform.position = new Vector3((x + toX) / 2f, 6f, 0f);
+        area.transform.position = new Vector3((x + toX) / 2f, (bottom + top) / 2f, 0f);
         BoxCollider2D box = area.AddComponent<BoxCollider2D>();
         box.isTrigger = true;
-        box.size = new Vector2(toX - x, 16f);
+        box.size = new Vector2(toX - x, top - bottom);
         return Add<MapTileTrigger>(area, ("MapTileId", id));
     }
 
-    /// <summary>An exit at x (2 wide, 4 high above the ground) to the entrance entryIndex of the named room.</summary>
-    public static Exit ExitTo(string sceneName, int entryIndex, float x)
+    /// <summary>
+    /// An exit at x (2 wide) to the entrance entryIndex of the named room. It stands on the ground, or on a floor
+    /// whose surface is at y, and reaches height above it; a passage under a low ceiling needs a lower one, so that
+    /// it does not catch the player on the floor above.
+    /// </summary>
+    public static Exit ExitTo(string sceneName, int entryIndex, float x, float y = 0f, float height = 4f)
     {
         GameObject exit = Make("Exit");
-        exit.transform.position = new Vector3(x, 0f, 0f);
+        exit.transform.position = new Vector3(x, y, 0f);
         BoxCollider2D box = exit.AddComponent<BoxCollider2D>();
         box.isTrigger = true;
-        box.size = new Vector2(2f, 4f);
-        box.offset = new Vector2(0f, 2f);
+        box.size = new Vector2(2f, height);
+        box.offset = new Vector2(0f, height / 2f);
         Transform marker = Make("Marker", exit.transform).transform;
         return Add<Exit>(exit, ("_entryIndex", entryIndex), ("_sceneName", sceneName), ("_posMarker", marker));
     }
@@ -248,28 +255,55 @@
     }
 
     /// <summary>
-    /// A switch at x: pressing up inside it triggers every target with message (MultibleInteractionTrigger).
+    /// A switch on the ground at x: pressing up inside it triggers every target with message
+    /// (MultibleInteractionTrigger).
     /// </summary>
     public static MultibleInteractionTrigger Switch(float x, string message, params GameObject[] targets)
     {
+        return Switch(new Vector2(x, 0f), message, targets);
+    }
+
+    /// <summary>
+    /// A switch whose foot is at position, on whatever floor that is: pressing up inside it triggers every target
+    /// with message (MultibleInteractionTrigger).
+    /// </summary>
+    public static MultibleInteractionTrigger Switch(Vector2 position, string message, params GameObject[] targets)
+    {
         GameObject root = Make("Switch");
-        root.transform.position = new Vector3(x, 0f, 0f);
+        root.transform.position = new Vector3(position.x, position.y, 0f);
         GameObject area = InteractionArea(root.transform, 2f);
         return Add<MultibleInteractionTrigger>(area, ("_assosiatedGameObjects", new List<GameObject>(targets)),
             ("InteractionHint", InteractionHint()), ("_triggerMessage", message));
     }
 
-    /// <summary>A solid door block, 1 wide and height high, standing on the ground at x (its centre x + 0.5).</summary>
-    public static GameObject Door(string name, float x, float height)
-    {
-        GameObject door = Ground(x, height, 1f, height, name);
-        door.transform.position = new Vector3(x + 0.5f, 0f, 0f);
+    /// <summary>
+    /// A solid door block, 1 wide and height high, standing at x (its centre x + 0.5) on the ground, or on a floor
+    /// whose surface is at y.
+    /// </summary>
+    public static GameObject Door(string name, float x, float height, float y = 0f)
+    {
+        GameObject door = Ground(x, y + height, 1f, height, name);
+        door.transform.position = new Vector3(x + 0.5f, y, 0f);
         BoxCollider2D box = door.GetComponent<BoxCollider2D>();
         box.offset = new Vector2(0f, height / 2f);
         return door;
     }
 
-    /// <summary>A trigger area on the ground under parent, with its hint position child first.</summary>
+    /// <summary>
+    /// The lever, named leverId, that opens door when it is triggered: the door slides up by rise from where it
+    /// stands now, so the door has to be in its place already.
+    /// </summary>
+    public static OpenDoorLever DoorLever(GameObject door, string leverId, float rise)
+    {
+        Vector3 closed = door.transform.position;
+        return Add<OpenDoorLever>(door, ("_leverId", leverId),
+            ("_endPos", new Vector2(closed.x, closed.y + rise)), ("_speed", 4f), ("_direction", "Up"),
+            ("_openChestSound", "event:/Environment/Door_Open"));
+    }
+
+    /// <summary>
+    /// A trigger area under parent, standing at the parent's foot, with its hint position child first.
+    /// </summary>
     private static GameObject InteractionArea(Transform parent, float width)
     {
         GameObject area = Make("InteractionTrigger", parent);
@@ -308,11 +342,14 @@
         return Add<Prallax>(backdrop, ("_parallaxEffectSpeed", 0.9f));
     }
 
-    /// <summary>A bird in the idle objects container that pecks every three seconds.</summary>
-    public static IdleObjects Bird(Transform container, float x)
+    /// <summary>
+    /// A bird in the idle objects container that pecks every three seconds, on the ground at x or on a floor whose
+    /// surface is at y.
+    /// </summary>
+    public static IdleObjects Bird(Transform container, float x, float y = 0f)
     {
         GameObject bird = Make("Bird", container);
-        bird.transform.position = new Vector3(x, 0f, 0f);
+        bird.transform.position = new Vector3(x, y, 0f);
         Animator anim = bird.AddComponent<Animator>();
         anim.SetDefaultState("Idle").SetStateLoop("Idle").SetStateLength("Peck", 0.5f);
         return Add<IdleObjects>(bird, ("TimeIntervall", 3f), ("AnimationName", "Peck"), ("Animator", anim));
